The list reads for DM_HANGHOA_DINHLUONG can only be limited to the active company, or to one GUID_HH within it. A screen that needs the rows for a single GUID_NVL or a single GUID_KHO has to load the wider list and discard most of it in memory. Let callers limit both list reads by GUID_NVL, by GUID_KHO, or by both, with the database doing the selection. A limit that is left null or empty should not apply. Existing calls must keep returning exactly the rows they return today, in the same order.

GetAll takes no arguments and sends one fixed query, whose only condition is that GUID_CONGTY equals BaseParam.ActiveID. GetDinhLuongFromGuidChiTietHH sends the same query with one more condition, on GUID_HH. These are the only two ways to narrow a list here, so a caller interested in one GUID_NVL or one GUID_KHO receives rows it does not want and has to filter them itself.

The cause is simply that the WHERE text has no place for further conditions. The rows already hold the information: the list loop copies GUID_KHO into each object, for example, so a caller can filter afterwards. That means transferring and mapping every row of the company first, which becomes more wasteful as the table grows.

I want both list reads to accept the two limits, because the question arises for the whole company as well as for one GUID_HH. Supporting only GetAll would leave callers of the GUID_HH read filtering in memory, and supporting only the GUID_HH read would leave out the question of where a given GUID_NVL is used across the company.

The new forms are overloads: GetAll with GUID_NVL and GUID_KHO, and GetDinhLuongFromGuidChiTietHH with those two after the existing argument. Optional parameters on the present methods would look shorter, but they would change the signatures themselves, which breaks already compiled callers and any use of GetAll as a delegate without arguments. With overloads the present signatures survive, and each one passes null for both limits to the wider form, so there is still only one query and one loop per read.

Another route is a separate method for each column, in the style of the GUID_HH read. That needs one method for GUID_NVL, one for GUID_KHO and one for the pair, and then the same again for a single GUID_HH, each with its own loop. A small private function, OptionalCondition, avoids this. It receives a column name and a value, and returns either an empty string or one more equality test starting with " and ". Both queries append its result twice.

For a null or empty limit, no test is appended. A selection control with nothing chosen typically yields one of those two values, and treating them alike saves every caller a conversion. The cost is that a caller cannot ask for rows whose GUID_KHO is itself empty. I accept that, because the task asks for an unset limit not to apply, and the comments on the new overloads state the rule.

The GUIDChiTietlHH argument does not follow this rule. Today its condition is always present, and SqlText returns null for a null value, which concatenation turns into an empty string, so the query compares GUID_HH with ''. If a null there suddenly meant any item, a caller with a missing key would receive the whole company's rows. I therefore keep that condition unconditional in the wider overload too, and its comment says so, because the two kinds of argument sit side by side.

Both limit values go through SqlText, as the GUID_HH value does, so a quote in a value is doubled in the same way. The column name is concatenated unchanged, which is fine because only the literals "GUID_NVL" and "GUID_KHO" are passed and the function is private. The comment above the GUID_HH query speaks of a single caller's value, so it has to become plural.

Take an active company of C1. GetAll() currently sends a query ending in WHERE GUID_CONGTY='C1'. Afterwards it goes through GetAll(null, null), both conditions come back as "", and the text ends in exactly the same way. GetAll("N1", null) does not compile today, and afterwards ends in WHERE GUID_CONGTY='C1' and GUID_NVL='N1'. With "N1" and "K1" the text gains and GUID_KHO='K1' as well, so a row has to match both.

For the GUID_HH read, the call with "H1" ends in GUID_CONGTY='C1' and GUID_HH='H1' both now and afterwards. The call with "H1", null and "K1" ends in GUID_HH='H1' and GUID_KHO='K1'. The closing quote of the GUID_HH value is written before the optional tests, so each appended test starts outside the literal, and its leading space separates it from what precedes it.

The loops and the ordering by ID need no change, since the limits only affect which rows arrive. A limit that no row meets gives an empty table and therefore an empty list, whereas null still signals a failure. That difference matters more once filters make empty results common, so the ordering comment in GetAll and the class header should both mention it. The statement in GetAll that XOA and TINHTRANGSD are not filtered remains true, and I keep it next to the description of the new conditions.

A test should pin down that the existing calls return the same IDs in the same order as the wider forms with two nulls, and that empty strings behave like nulls. With rows that differ in GUID_NVL and GUID_KHO, it should check each limit alone, both together, and a pair that matches nothing and so returns an empty list rather than null. It should also check that a null GUIDChiTietlHH combined with a GUID_KHO does not return rows of other items. Since both limits are strings, a caller can swap them without a compiler error, so the test rows should use distinct values for the two columns. One thing still has to be checked elsewhere: any code that looks up GetAll by name through reflection would now find two methods.

@@ -6,6 +6,8 @@
  * BaseParam.ActiveID, and GetAll and GetDinhLuongFromGuidChiTietHH filter on that same value, so
  * it must be set before these are called. Read failures, including finding no row, come back as
  * null instead of an exception.
+ * Both list reads can also be limited to one GUID_NVL, to one GUID_KHO, or to both. A limit that
+ * is null or empty is not applied, and limits that no row meets give an empty list, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
             if (value == null)
                 return null;
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds one optional equality test to append to a WHERE clause, e.g. " and GUID_KHO='K1'".
+        /// A null or empty value means the caller does not want the test, so the result is "" and
+        /// the query text is left as it was. The column name is concatenated as is and has to be a
+        /// literal from this class; only the value passes through SqlText.
+        /// </summary>
+        private static string OptionalCondition(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return " and " + column + "='" + SqlText(value) + "'";
         }
         public static string Insert(dm_hanghoa_dinhluong obj)
         {
@@ -146,14 +160,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns every row of the active company, with no limit on GUID_NVL or GUID_KHO.
+        /// </summary>
         public static List<dm_hanghoa_dinhluong> GetAll()
         {
+            return GetAll(null, null);
+        }
+        /// <summary>
+        /// Returns the rows of the active company that also match the given GUID_NVL and GUID_KHO.
+        /// A null or empty argument leaves its column unrestricted. When both are given, a row has
+        /// to match both.
+        /// </summary>
+        /// <param name="GUID_NVL">Value the GUID_NVL column must equal, or null for any.</param>
+        /// <param name="GUID_KHO">Value the GUID_KHO column must equal, or null for any.</param>
+        public static List<dm_hanghoa_dinhluong> GetAll(string GUID_NVL, string GUID_KHO)
+        {
             List<dm_hanghoa_dinhluong> lst = new List<dm_hanghoa_dinhluong>();
             try
             {
-                // Returns only rows whose GUID_CONGTY equals the active company id, with no filter
-                // on XOA or TINHTRANGSD.
-                DataTable dt = DBFunctions.SelectData("Select * From DM_HANGHOA_DINHLUONG WHERE GUID_CONGTY='" + BaseParam.ActiveID + "'");
+                // Returns only rows whose GUID_CONGTY equals the active company id and that pass
+                // the optional GUID_NVL and GUID_KHO tests, with no filter on XOA or TINHTRANGSD.
+                DataTable dt = DBFunctions.SelectData(
+                    "Select * From DM_HANGHOA_DINHLUONG WHERE GUID_CONGTY='" + BaseParam.ActiveID + "'"
+                    + OptionalCondition("GUID_NVL", GUID_NVL)
+                    + OptionalCondition("GUID_KHO", GUID_KHO));
                 foreach (DataRow dr in dt.Rows)
                 {
                     dm_hanghoa_dinhluong obj = new dm_hanghoa_dinhluong();
@@ -177,7 +208,8 @@
                     lst.Add(obj);
                 }
                 // Sorting by ID uses default string comparison. With GUID-based IDs this is not
-                // insertion order. An empty table gives an empty list, not null.
+                // insertion order. An empty table, or limits that no row meets, give an empty
+                // list, not null.
                 return lst.OrderBy(o => o.ID).ToList();
             }
             catch
@@ -194,14 +226,29 @@
         /// </summary>
         public static List<dm_hanghoa_dinhluong> GetDinhLuongFromGuidChiTietHH(string GUIDChiTietlHH)
         {
+            return GetDinhLuongFromGuidChiTietHH(GUIDChiTietlHH, null, null);
+        }
+
+        /// <summary>
+        /// Returns the lines of one item, further limited to the given GUID_NVL and GUID_KHO. A
+        /// null or empty limit is not applied. The item itself is always tested, so a null
+        /// GUIDChiTietlHH is compared against '' and does not mean any item.
+        /// </summary>
+        /// <param name="GUIDChiTietlHH">Value the GUID_HH column must equal.</param>
+        /// <param name="GUID_NVL">Value the GUID_NVL column must equal, or null for any.</param>
+        /// <param name="GUID_KHO">Value the GUID_KHO column must equal, or null for any.</param>
+        public static List<dm_hanghoa_dinhluong> GetDinhLuongFromGuidChiTietHH(string GUIDChiTietlHH, string GUID_NVL, string GUID_KHO)
+        {
             List<dm_hanghoa_dinhluong> lst = new List<dm_hanghoa_dinhluong>();
             try
             {
-                // The active company id is concatenated as is, while the caller's value passes
-                // through SqlText first.
+                // The active company id is concatenated as is, while the caller's values pass
+                // through SqlText first, the two optional ones inside OptionalCondition.
                 DataTable dt = DBFunctions.SelectData(
                     "Select * From DM_HANGHOA_DINHLUONG WHERE GUID_CONGTY='" + BaseParam.ActiveID
-                    + "' and GUID_HH='" + SqlText(GUIDChiTietlHH) + "'");
+                    + "' and GUID_HH='" + SqlText(GUIDChiTietlHH) + "'"
+                    + OptionalCondition("GUID_NVL", GUID_NVL)
+                    + OptionalCondition("GUID_KHO", GUID_KHO));
                 foreach (DataRow dr in dt.Rows)
                 {
                     dm_hanghoa_dinhluong obj = new dm_hanghoa_dinhluong();
